When the POS searches for a recent terminal charge of a given total, it always reports the first transaction the search returns, even if that one was declined and a later match in the same window was approved. A retried sale can then look unpaid and be charged again. An unexpected success value, such as an empty string, also makes the whole lookup throw. The search should report an approved match when one exists, with its auth code and reference, and fall back to the first result otherwise. Odd success values should count as not approved.

SearchLastTransaction asks the request layer for transactions of the given total from the last ten minutes. If the response reports any matches, it takes the first element of responseDataObj.data. It copies id, success and message into the dictionary, and copies authcode and pnref when that transaction is successful and carries an auth code. It then stops at the break and adds the skipFattmerchantPaymentStatusFetch flag. Which transaction gets reported depends only on its position in the response. Its outcome plays no part.

That matters in a common till situation. A card is declined on the terminal, the customer tries again and the second attempt is approved, both for the same total within ten minutes. If the declined attempt comes first in the returned data, the caller gets success "false" for it and never learns about the approved charge. The skip flag is set at the same time, so the caller is told not to fetch the payment status separately. The sale probably ends up marked unpaid even though the card was charged, and charging again would bill the customer twice.

The success check is fragile as well. Convert.ToBoolean accepts "true" or "false" in any case and treats null as false, as the comment says. Any other text throws FormatException, and that includes an empty string. One malformed transaction in the search result makes the whole lookup fail, even when a perfectly good approved transaction sits right next to it.

I want the selection to be a separate step. A private PickTransaction walks the returned transactions. It remembers the first one and returns the first one that parses as approved. If none do, it returns the first one it saw. If there are none, it returns null. A private IsSuccessful helper uses Boolean.TryParse. For every value Convert.ToBoolean accepted, it gives the same answer, including trimmed whitespace and any letter case. Null and unparseable text now count as not approved instead of throwing. The method body then writes a single set of keys for the picked transaction. Authcode and pnref are still added only when it is approved and has an auth code, exactly as before. The old success and failure branches duplicated the id, success and message lines, so merging them also removes that repetition.

I considered simply removing the break and letting the loop overwrite keys. Dictionary.Add would throw on the first duplicate key, and switching to the indexer would make the last transaction win, which is no better a rule than the first. Filtering inside the request layer is another possibility, but the API class is where the success string is interpreted today. Keeping the choice here also leaves the request signature alone.

Some things stay deliberately the same. The reported success value is still the transaction's own string, not a normalised one, so callers comparing it see what they saw before. The skip flag is still added whenever the search reports a total above zero, even if data turns out empty. In that case PickTransaction returns null and only the flag is written, which matches the existing comment. With zero matches the dictionary is still returned empty, so the check that a search for 99 yields nothing keeps passing. If data is null or contains a null element, the code throws a NullReferenceException as it does today. I am not changing that here. The header comment needs a short addition saying the search prefers an approved match.

Take a first example. The search returns T1 with success "false" followed by T2 with success "true", auth code "A1" and PNRef "P1". Today the result is id T1, success "false", T1's message and the skip flag. With the new lines it is id T2, success "true", T2's message, authcode "A1", pnref "P1" and the skip flag. In a second example the only match has success "". Today Convert.ToBoolean throws FormatException. Afterwards the result is that transaction's id, success "", its message and the skip flag, with no authcode.

When the first returned transaction is already approved, which is probably the usual case, the output is identical to today's. The existing check that the last search returns the newest charge's id should therefore still hold, assuming the fake service returns the newest approved charge first.

A test should queue a declined and then an approved charge of the same total and assert that the search reports the approved one's id with authcode and pnref present. It should also cover an all-declined result, which should give the first transaction and no authcode. A transaction with an empty success string should give an answer rather than an exception. Finally, a test should confirm that an empty search still returns an empty dictionary.

@@ -2,8 +2,9 @@
  * Wraps the Fattmerchant request layer for the POS: it refreshes the locally stored terminal list
  * and turns charge, lookup and search responses into small string dictionaries with fixed keys.
  * The charge and lookup paths always add id, success and message, filling in fallbacks when the
- * response lacks them. The search path adds keys only when matches exist, and can also add
- * authcode, pnref and a skip flag.
+ * response lacks them. The search path adds keys only when matches exist, reports the first
+ * approved match when there is one (otherwise the first match), and can also add authcode,
+ * pnref and a skip flag.
  */
 using POSSPRO_Library;
 using POSSPRO_Models;
@@ -55,26 +56,15 @@
             FM_Transactions responseDataObj = FattmerchantRequests.SearchLastTransaction(total, sinceDateTime, true);
             if(responseDataObj.total > 0)
             {
-                foreach(FM_Transaction FmTran in responseDataObj.data)
+                // An approved match wins over a declined one that happens to come first, so a
+                // retried sale is not reported as unpaid. Keys are added once for one transaction.
+                FM_Transaction FmTran = PickTransaction(responseDataObj.data);
+                if(FmTran != null)
                 {
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case and treats
-                    // null as false. Any other text throws FormatException.
-                    if(Convert.ToBoolean(FmTran.success) == true)
-                    {
-                        data.Add("id", FmTran.id);
-                        data.Add("success", FmTran.success);
-                        data.Add("message", FmTran.message);
-                        if (FmTran.response != null && !String.IsNullOrEmpty(FmTran.response.AuthCode)) { data.Add("authcode", FmTran.response.AuthCode); data.Add("pnref", FmTran.response.PNRef); }
-                    }
-                    else
-                    {
-                        data.Add("id", FmTran.id);
-                        data.Add("success", FmTran.success);
-                        data.Add("message", FmTran.message);
-                    }
-                    // Only the first returned transaction is used. Its keys are added once, so no
-                    // duplicate-key exception can occur.
-                    break;
+                    data.Add("id", FmTran.id);
+                    data.Add("success", FmTran.success);
+                    data.Add("message", FmTran.message);
+                    if (IsSuccessful(FmTran.success) && FmTran.response != null && !String.IsNullOrEmpty(FmTran.response.AuthCode)) { data.Add("authcode", FmTran.response.AuthCode); data.Add("pnref", FmTran.response.PNRef); }
                 }
                 // Added whenever the search reports any matches, even if data held none. With zero
                 // matches the dictionary is returned empty.
@@ -82,5 +72,32 @@
             }
             return data;
         }
+
+        private static FM_Transaction PickTransaction(IEnumerable<FM_Transaction> transactions)
+        {
+            // Returns the first approved transaction, otherwise the first one returned, or null
+            // when there are none.
+            FM_Transaction first = null;
+            foreach(FM_Transaction FmTran in transactions)
+            {
+                if(first == null)
+                {
+                    first = FmTran;
+                }
+                if(IsSuccessful(FmTran.success))
+                {
+                    return FmTran;
+                }
+            }
+            return first;
+        }
+
+        private static bool IsSuccessful(string success)
+        {
+            // Accepts "true" or "false" in any letter case. Null, empty or any other text counts
+            // as not approved instead of throwing.
+            bool parsed;
+            return Boolean.TryParse(success, out parsed) && parsed;
+        }
     }
 }
